The group panorama viewer never checks whether the pictures it shows actually load. If the first picture of a group fails, the viewer stays blank. Nothing tries the other pictures, and the user is not sent back.

An empty group also opens a viewer with nothing in it. Clicking the thumbnail that is already on screen downloads the same full image again.

The wanted behaviour:
- The group opens on the first picture that really loads.
- If every picture fails, or the group is empty, the app returns to native with an error.
- Clicking the picture already shown, or the one still loading, does nothing.
- A failed switch leaves the current picture in place.

Today ShowPanorama parses the payload, logs the array length, builds the thumbnails and shows the text. CreatSwitchItem adds one SwitchItem per image. When it adds the last one, it calls PanoraThumbOnClick on element 0. PanoraThumbOnClick casts the item data and hands the name and the full imageUrl straight to SwitchPanelCtrl.SwitchPanorama. Nothing records which image was asked for or which one is on screen.

The load result comes back through OnPanorLoadDownCallBack. On false it returns at once. On true it only calls InitialCamera. So a failed first image leaves the viewer empty with no recovery. A failed later switch is silently ignored. Clicking the same thumbnail again always triggers a fresh download.

An empty image array is a quieter gap. The loop never runs, so the "select the first one on the last iteration" test never fires. ShowPanoraInfo still fills the panel. The user ends up on a viewer with a title and no picture.

The cause is that the class has no notion of group state. I want it to remember four things:
- the array of images in the current group;
- the index that has loaded successfully;
- the index currently being loaded;
- how many images have failed while nothing is on screen yet.

These are four private fields. ShowPanorama resets them right after base.ShowPanorama, so a second payload never inherits the first one's indices. If the parse then fails and we return from the catch, the fields are already clean.

All loading goes through one private SelectImage(int).
- If the index is the one already loading, it returns.
- If the index is the current one and nothing else is loading, it returns.
- Otherwise it sets loadingIndex and calls SwitchPanorama with the full imageUrl, exactly as PanoraThumbOnClick does today.

PanoraThumbOnClick maps the clicked object back to its index with System.Array.IndexOf over the stored array. PanorImageData must be a reference type: ParsePanoraData changes imgData in place without writing it back into the array, and the change still sticks. The item data in each SwitchItem is the very object in that array, so the lookup by reference works. If the object is somehow not found, the click falls back to the old direct SwitchPanorama call without tracking, so no caller-visible click stops working.

I chose to track indices rather than compare image names or URLs. Two images in a group can plausibly share a name, and the index is what the fallback order needs anyway. I also avoid auto-advancing on every failure. Once a picture is on screen, swapping it for a different one the user did not pick would be surprising. So the fallback only runs while currentIndex is still -1, that is, while the group has not shown anything yet. After that, a failed switch just clears loadingIndex and logs. The picture already on screen stays the current one, and the user can choose again.

In the callback, the failure branch does the following:
- It takes loadingIndex and clears it.
- It returns, as before, if an image is already shown or if the failure belongs to no tracked load (failedIndex < 0, which covers the untracked fallback path).
- Otherwise it increments failedCount.
- Once failedCount reaches the group length, it calls AppManager.Ins.ErrorBackToNative with "全景图加载失败!" and 2, the same pattern as the parse error.
- Otherwise it selects (failedIndex + 1) % length.

The success branch promotes loadingIndex to currentIndex when it is set, clears loadingIndex and failedCount, and then resets the camera as today. A user click also resets failedCount. A deliberate pick during the initial chain starts the count fresh rather than inheriting earlier failures.

For the empty group, ShowPanorama checks the length after the existing "数据长度" log and goes back to native with "全景图数据为空!". It does not build thumbnails or text. A null array does not need its own check: ParsePanoraData already reads panoramaImageArry.Length in its loop, so a null array throws inside the try and takes the existing parse-error path.

CreatSwitchItem gets simpler. The selection moves out of the loop to a single SelectImage(0) after the loop, guarded by a length check. The old comment there said the first image loads only after every item exists, and that an empty array selects nothing. Both remain true, and I reword the comment to say so. The file header sentence "When the load succeeds, only the camera is reset" becomes incomplete, so I rewrite it to describe the group state and the fallback.

Example one is a group of three where image 0 fails and image 1 loads.
- Today: SwitchPanorama is called for image 0, the callback gets false and returns, and the viewer stays blank.
- With the change: loadingIndex is 0; the failure gives failedCount 1, which is below 3, so SelectImage(1) runs; the success sets currentIndex to 1 and resets the camera.
If all three fail, the counts go 1, 2, 3. At 3 the app returns to native with "全景图加载失败!" instead of sitting on an empty sphere.

Example two is a user on image 1 who taps image 1 again.
- Today: a second full download of imageUrl.
- With the change: currentIndex is 1 and loadingIndex is -1, so SelectImage logs and returns.
Tapping image 2 while image 2 is still loading is likewise ignored. Tapping image 0 in that moment is allowed and simply becomes the new loadingIndex.

One edge case stays fuzzy. If the user starts loading A, then picks B before A's callback arrives, the next callback is attributed to B. The manager probably delivers one callback per switch in order, or cancels the earlier one, but that still has to be checked. In the worst case the wrong index becomes current, and the next click on that image is needlessly allowed or skipped once. I accept that rather than adding request identifiers to a callback whose signature belongs to the base class.

Nothing outside this class changes. PanoramaManager still constructs it with the parameterless constructor, and Enter and ParsePanoraData keep their behaviour.

A test should pin down four things:
- An empty array ends in ErrorBackToNative with "全景图数据为空!" and builds no thumbnails.
- A first-image failure advances to index 1.
- N consecutive failures on an N-image group end in the load-failure error exactly once.
- A repeated click on the shown image calls SwitchPanorama no second time.

@@ -2,13 +2,22 @@
  * Shows a group of panoramas from a JSON payload. The payload is parsed and percent-decoded, one
  * thumbnail switch item is built per image, the first image is selected, and the title, address,
  * description and layout text go to the switch panel. Image loading itself goes through the switch
- * panel's SwitchPanorama. When the load succeeds, only the camera is reset.
+ * panel's SwitchPanorama. The class remembers which image is shown and which one is loading, so
+ * clicking either again does nothing. While no image has loaded yet, a failed load moves on to the
+ * next image, and when every image has failed, or the group is empty, the app goes back to native.
+ * Once an image is shown, a failed switch keeps it. A successful load resets the camera.
  */
 using UnityEngine;
 using LitJson;
 
 public class PanoramaWithGroup : ShowPanoramaBase,IPanoramaData
 {
+    // 当前组内的图片, 已显示成功的索引, 正在加载的索引, 尚无图片显示时连续失败的次数
+    private PanorImageData[] groupImages;
+    private int currentIndex = -1;
+    private int loadingIndex = -1;
+    private int failedCount = 0;
+
     /// <summary>
     /// 展示
     /// </summary>
@@ -16,6 +25,10 @@
     public override void ShowPanorama(object panordata) {
         base.ShowPanorama(panordata);
         DataType = PanorDataType.Group;
+        groupImages = null;
+        currentIndex = -1;
+        loadingIndex = -1;
+        failedCount = 0;
         PanorGroupData data;
         try
         {
@@ -29,6 +42,12 @@
             return;
         }
         Debug.Log("数据长度======" + data.panoramaImageArry.Length);
+        if (data.panoramaImageArry.Length == 0) {
+            // An empty group has nothing to show, so it goes back to native like a parse error.
+            AppManager.Ins.ErrorBackToNative("全景图数据为空!",2);
+            return;
+        }
+        groupImages = data.panoramaImageArry;
         CreatSwitchItem(data);
         ShowPanoraInfo(data);
     }
@@ -57,11 +76,11 @@
             item.itemData = panorGroup.panoramaImageArry[i];
             item.itemFunc = PanoraThumbOnClick;
             panoraMgr.SwitchPanelCtrl.AddPanoraThumb(item);
-            // Once the last thumbnail is added, the first image is selected, so it loads only
-            // after every item exists. An empty image array adds nothing and selects nothing.
-            if ((i + 1) == panorGroup.panoramaImageArry.Length) {
-                PanoraThumbOnClick(panorGroup.panoramaImageArry[0]);
-            }
+        }
+        // The first image is selected after the loop, so it loads only after every item exists.
+        // An empty image array adds nothing and selects nothing.
+        if (panorGroup.panoramaImageArry.Length > 0) {
+            SelectImage(0);
         }
     }
     /// <summary>
@@ -71,16 +90,61 @@
     private void PanoraThumbOnClick(object data) {
         PanorImageData panorImageData = (PanorImageData)data;
         Debug.Log("item 点击回调====" + panorImageData.imageName);
+        int index = groupImages == null ? -1 : System.Array.IndexOf(groupImages, panorImageData);
+        if (index < 0) {
+            // Not part of the current group: load it directly, without tracking.
+            panoraMgr.SwitchPanelCtrl.SwitchPanorama(panorImageData.imageName,panorImageData.imageUrl);
+            return;
+        }
+        // A click by the user starts the failure count afresh.
+        failedCount = 0;
+        SelectImage(index);
+    }
+
+    /// <summary>
+    /// 按索引切换全景图
+    /// </summary>
+    /// <param name="index"></param>
+    private void SelectImage(int index) {
+        if (index == loadingIndex) {
+            Debug.Log("全景图正在加载====" + index);
+            return;
+        }
+        if (index == currentIndex && loadingIndex < 0) {
+            Debug.Log("全景图已显示====" + index);
+            return;
+        }
+        loadingIndex = index;
+        PanorImageData imgData = groupImages[index];
         // The full image URL is used here, while the thumbnail itself shows imageUrlSmall.
-        panoraMgr.SwitchPanelCtrl.SwitchPanorama(panorImageData.imageName,panorImageData.imageUrl);
+        panoraMgr.SwitchPanelCtrl.SwitchPanorama(imgData.imageName,imgData.imageUrl);
     }
 
     public override void OnPanorLoadDownCallBack(bool result)
     {
         if (result == false) {
-            return;
-        }
-        // The camera is reset only on success; on failure nothing happens here.
+            int failedIndex = loadingIndex;
+            loadingIndex = -1;
+            Debug.Log("全景图加载失败====" + failedIndex);
+            // Once an image is shown, a failed switch keeps it; the user can pick another one.
+            if (currentIndex >= 0 || groupImages == null || failedIndex < 0) {
+                return;
+            }
+            // Nothing has loaded yet: try the next image, and go back to native once all have failed.
+            failedCount++;
+            if (failedCount >= groupImages.Length) {
+                AppManager.Ins.ErrorBackToNative("全景图加载失败!",2);
+                return;
+            }
+            SelectImage((failedIndex + 1) % groupImages.Length);
+            return;
+        }
+        if (loadingIndex >= 0) {
+            currentIndex = loadingIndex;
+        }
+        loadingIndex = -1;
+        failedCount = 0;
+        // The camera is reset only on success.
         PanorCameraControl.Instance.InitialCamera();
     }
     /// <summary>
